Failures in the named file-mapping layer are hard to diagnose. When a mapping cannot be created or opened, the raw runtime exception surfaces without the mapping name or backing path. A mapping opened while its creator is still setting it up, or just closing it, throws instead of reporting "not there". A requested size above 4 GB is silently truncated. Errors should name the mapping, and these races should return "not found".

CreateFileMapping passes the path from MappingPath straight into MemoryMappedFile.CreateFromFile with FileMode.OpenOrCreate and dwMaximumSizeLow as capacity. Anything that goes wrong escapes unchanged: an ArgumentOutOfRangeException when an existing file is already larger than the requested capacity, an UnauthorizedAccessException, or an IOException. None of them says which mapping name or which file under the shared-memory folder was involved. dwMaximumSizeHigh is never read, so a caller asking for more than 4 GB gets a smaller mapping and no warning. The callers probably pass 0 for the high part, so rejecting a non-zero value costs them nothing. I throw an ArgumentOutOfRangeException naming the parameter and the mapping rather than quietly widening the size. Widening would be a new feature, not a fix to the error path.

OpenFileMapping already treats a missing file as the Win32 "not found" result and returns IntPtr.Zero. Two races break that. First, the file can vanish between File.Exists and the FileInfo length or the open, because the owner's Release deletes it. That currently raises FileNotFoundException. Second, the creator's OpenOrCreate makes the file before it has a size. A reader that lands in that window sees length 0, and CreateFromFile with capacity 0 on an empty file throws an ArgumentException. Both cases mean the mapping is not usable yet, which is what IntPtr.Zero already means to the channel classes when they poll for a partner. I map them to IntPtr.Zero instead of adding retries here, because the callers already own the decision of when to try again.

For the remaining failures I wrap the original exception in an IOException. Its message carries the action, the mapping name as given and the resolved path, and the original exception is kept as the inner exception. A small private helper builds it so both methods phrase it the same way. I catch IOException, UnauthorizedAccessException and ArgumentException in the create path. In the open path I catch FileNotFoundException first, since it derives from IOException and must win. The size check sits before the try, so its own ArgumentOutOfRangeException is not rewrapped.

Take the name "Local\Chan1", which resolves to /dev/shm/mmf_LocalChan1 when /dev/shm exists. Suppose an old 200-byte file is left there and CreateFileMapping asks for 100 bytes. Today that throws a bare ArgumentOutOfRangeException about capacity. Afterwards it throws an IOException reading roughly: Cannot create file mapping "Local\Chan1" (/dev/shm/mmf_LocalChan1), followed by the runtime's message. If OpenFileMapping finds that path at 0 bytes, it raises an ArgumentException today and returns IntPtr.Zero afterwards.

Callers notice three things. Create failures now arrive as IOException rather than ArgumentException or UnauthorizedAccessException. Open returns IntPtr.Zero for an empty or vanishing file. A non-zero dwMaximumSizeHigh is refused. Tests should pin down the empty-file open returning zero, and the oversized existing file giving an IOException whose message contains the name and path. They should also check that a normal create, open and map round trip still returns non-zero handles.

@@ -33,6 +33,12 @@
               return Path.Combine(dir, "mmf_" + lpName.Replace("\\", "").Replace('/', '_'));
           }
 
+          private static IOException MappingError(string AAction, string lpName, string APath, Exception AInner)
+          {
+              return new IOException(String.Format("Cannot {0} file mapping \"{1}\" ({2}): {3}",
+                  AAction, lpName, APath, AInner.Message), AInner);
+          }
+
           private static IntPtr NewHandle(TMapping AMapping)
           {
               lock (_handles)
@@ -46,8 +52,18 @@
                                        UInt32 dwMaximumSizeHigh, UInt32 dwMaximumSizeLow, string lpName)
           {
               string path = MappingPath(lpName);
-              return NewHandle(new TMapping { Path = path, Owner = true,
-                  File = MemoryMappedFile.CreateFromFile(path, FileMode.OpenOrCreate, null, dwMaximumSizeLow) });
+              if (dwMaximumSizeHigh != 0)
+                  throw new ArgumentOutOfRangeException("dwMaximumSizeHigh", dwMaximumSizeHigh,
+                      String.Format("File mapping \"{0}\" cannot be larger than {1} bytes.", lpName, UInt32.MaxValue));
+              MemoryMappedFile file;
+              try
+              {
+                  file = MemoryMappedFile.CreateFromFile(path, FileMode.OpenOrCreate, null, dwMaximumSizeLow);
+              }
+              catch (IOException ex) { throw MappingError("create", lpName, path, ex); }
+              catch (UnauthorizedAccessException ex) { throw MappingError("create", lpName, path, ex); }
+              catch (ArgumentException ex) { throw MappingError("create", lpName, path, ex); }
+              return NewHandle(new TMapping { Path = path, Owner = true, File = file });
           }
 
           internal static IntPtr OpenFileMapping(UInt32 dwDesiredAccess, bool bInheritHandle, string lpName)
@@ -55,7 +71,21 @@
               string path = MappingPath(lpName);
               if (!File.Exists(path))
                   return IntPtr.Zero;
-              return NewHandle(new TMapping { Path = path, File = MemoryMappedFile.CreateFromFile(path, FileMode.Open, null, new FileInfo(path).Length) });
+              try
+              {
+                  // An empty file is one whose creator has not sized it yet: not there for us.
+                  long length = new FileInfo(path).Length;
+                  if (length == 0)
+                      return IntPtr.Zero;
+                  return NewHandle(new TMapping { Path = path, File = MemoryMappedFile.CreateFromFile(path, FileMode.Open, null, length) });
+              }
+              catch (FileNotFoundException)
+              {
+                  // The creator closed the mapping between the check and the open.
+                  return IntPtr.Zero;
+              }
+              catch (IOException ex) { throw MappingError("open", lpName, path, ex); }
+              catch (UnauthorizedAccessException ex) { throw MappingError("open", lpName, path, ex); }
           }
 
           internal static unsafe IntPtr MapViewOfFile(IntPtr hFileMappingObject, UInt32 dwDesiredAccess,
